The sound database never checks that every SoundType actually has an entry, even though the comment in its validation step claims it does. SoundManager looks entries up by the enum's integer value, so a too-short array only fails when that sound is played. Designers should see a warning in the editor naming the missing types, and tools and tests should be able to ask which types are missing.

Today OnValidate opens with the comment "Ensure all SoundTypes have a corresponding entry", but the loop under it only visits indices already in `sounds`. It names entries that sit at a defined SoundType index, fixes `maxDistance` when it falls below `minDistance`, and replaces empty falloff curves. Nothing compares the array length with the enum. SoundManager reads `soundDatabase.sounds[(int)soundType]`, so a SoundType whose value is at or past `sounds.Length` throws an index exception at runtime. The comment promises a check that never happens, and the gap is invisible until that sound is requested.

I want two things. First, a public query, `GetMissingSoundTypes`, that returns every SoundType the array cannot serve. Second, a warning from OnValidate that uses it. I considered growing the array inside OnValidate so every type gets an entry, since the comment seems to ask for that. But SoundList is defined elsewhere. If it is a class, a resized array would hold nulls, and the same loop would then throw on `sounds[i].name`. Silently adding entries would also hide the designer's mistake. A warning is safe whatever SoundList turns out to be, and it leaves the asset as the designer saved it.

For edge cases, the query walks `Enum.GetValues(typeof(SoundType))` and casts each value to int, the same cast SoundManager uses. Negative values can never be indexed, so they count as missing. Enum aliases share a value and would be reported twice, so a `Contains` check keeps each value once. The result follows the order `Enum.GetValues` returns, which is sorted by the unsigned magnitude of each value, so the warning is stable. The warning passes `this` as context, so clicking it in the console highlights the asset. I also rewrite the old comment so it describes what the loop really does, filling defaults for entries that exist. Nothing else changes: the loop, the naming rule, the distance fix and the curve default all behave as before. No caller needs changes, because the query is new and the warning is editor feedback only.

Here is an example. Suppose SoundType defines the values 0 through 4 and the asset holds three entries. Right now OnValidate fills names and defaults for indices 0 to 2 and says nothing; playing the type with value 3 throws. With the new code, the query returns the types with values 3 and 4, and the console shows "SoundDatabase: no sound entry for" followed by those two names. If the array holds five or more entries, the list is empty and no warning appears.

A test can build a database with `ScriptableObject.CreateInstance<SoundsSo>()`, assign an array shorter than the largest SoundType value, and assert that the query returns exactly the types at or past its length. It should also assert that an array covering every value returns an empty list.

@@ -42,10 +42,36 @@
         {
             _dynamicClips.Clear();
         }
+
+        /// <summary>
+        /// Returns every SoundType whose integer value has no entry in <see cref="sounds"/>,
+        /// in enum declaration order.
+        /// </summary>
+        public List<SoundType> GetMissingSoundTypes()
+        {
+            var missing = new List<SoundType>();
+            foreach (SoundType type in Enum.GetValues(typeof(SoundType)))
+            {
+                int index = (int)type;
+                // Negative values can never be stored in the array; aliases are reported once.
+                if ((index < 0 || index >= sounds.Length) && !missing.Contains(type))
+                {
+                    missing.Add(type);
+                }
+            }
+            return missing;
+        }
         
         private void OnValidate()
         {
-            // Ensure all SoundTypes have a corresponding entry
+            // SoundManager indexes sounds by SoundType value, so warn about types the array cannot serve
+            var missing = GetMissingSoundTypes();
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning($"{name}: no sound entry for {string.Join(", ", missing)}", this);
+            }
+
+            // Fill in defaults for the entries that do exist
             for (int i = 0; i < sounds.Length; i++)
             {
                 // Only entries whose index matches a defined SoundType value get a name, and only
